The agreement spreadsheet test only looks for each amount somewhere in the exported document. An export that gives one supplier another supplier's value would still pass, and nothing checks the smaller agreement's own value or where the total stands. The order check compares only two suppliers, so a sort on some other column could satisfy it by luck. Please make the tests hold each agreement to its own row with its own value, the total to a single row below the agreements, and the order to the agreement number alone. These figures are published, so a misplaced amount matters.

The spreadsheet test joins the exported lines into one string, `xml`, and makes its amount checks against that whole string. `Assert.Contains` with `125000.4` is satisfied wherever that cell stands, and so is the check for `175000.4`. The supplier positions are compared separately, through `santaCasa` and `apae`. Nothing ties a supplier to an amount, although that pairing is the main thing a reader takes from such a sheet.

A concrete case shows the gap. Suppose the export writes 50000 beside SANTA CASA and 125000.4 beside APAE. The suppliers still come in the expected order, 125000.4 is still in the document, and the sum is still 175000.4, so the present assertions all pass. With the row checks, the SANTA CASA row holds 50000 where 125000.4 is wanted, and the test fails at the first amount. The 50000 cell gets its own check as well, since at present the amount appears only in the registered APAE agreement and as a term in the comment about the sum.

The cause is the unit of comparison, so I want the tests to work on rows. A small helper cuts the document at its `Row` elements and returns them from the top down with their markup intact. Because the markup stays, the assertions can keep the same literal cells, such as the `Number` cell with 125000.4, and still check the type along with the value. `Assert.Single` with a condition finds a supplier's row and also fails if that supplier is listed twice, which the position comparison does not notice.

I considered loading the document with the XML classes of the standard library. That would be stricter about well-formedness, but it brings namespace handling into every lookup and moves away from the literal `Data` cells the assertions already use. Comparing more `IndexOf` positions is the other option the code suggests, but it would need the bounds of each row worked out by hand in each test. A lazy regular expression that stops at the first closing `Row` tag does that job once. It needs the single-line option, because the lines are joined with a newline and a row probably spans several of them.

The total needs two things: that it appears in exactly one row, and that this row comes after the agreements. APAE is already held to come after SANTA CASA, so comparing the total's row index with APAE's covers both suppliers. The comparison is strict, so a total written inside the APAE row fails too. I do not demand that the total be the very last row, since a closing row beneath it would not be wrong.

The order check has a different weakness. It compares two suppliers, and two rows have only two possible orders, so a sort on an unrelated column has a fair chance of giving the right one. Its message says the agreements are ordered by number, but the comparison cannot establish that alone. I prefer a separate test with three agreements to more rows in the existing one, because the existing sum and its comment can then stay as they are.

The data for that test has to disagree with the number in every other field. Agreement 001 is CRECHE, 002 is ASILO and 003 is HOSPITAL, registered as 002, 003, 001. Sorting by signing date gives ASILO, HOSPITAL, CRECHE, and by due date HOSPITAL, CRECHE, ASILO. By name it gives ASILO, CRECHE, HOSPITAL, and by ascending value CRECHE, HOSPITAL, ASILO. None of these matches the wanted CRECHE, ASILO, HOSPITAL, and neither does any of them reversed, nor the registration order read either way. Only the number produces the expected list.

Collecting the names row by row also keeps that test honest about omissions and repeats. If one agreement is dropped, the list has two names, and if one is repeated it has four; both differ from the expected three. Heading rows and the total row contain none of the three names as a cell, so they contribute nothing. An empty self-closing row would at worst be joined to the row after it, which does not disturb the order or the pairing.

One point rests on inference. I expect 50000 to be written without decimals, because 125000.4 is written without padding to two places; the export's number formatting still has to be checked against that. The ordering test likewise takes the existing message at its word that the number is the sort key. Finally, the comment at the top of the class should describe the wider coverage and mention that the spreadsheet is read by row.

@@ -1,11 +1,14 @@
 /*
  * Checks the tender and agreement report sets. It covers a text list of tenders with their count,
- * a spreadsheet of agreements with their total value, and a null result when no agreement exists.
- * Each test registers rows on the shared fakes and reads the export back line by line.
+ * a spreadsheet of agreements in the order of their number, each value in the row of its supplier
+ * and the total value below them, and a null result when no agreement exists.
+ * Each test registers rows on the shared fakes and reads the export back, the text list line by
+ * line and the spreadsheet row by row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pridemex.NewFramework;
 using Pridemex.PortalTransparencia.Entities;
 using Pridemex.PortalTransparencia.Report.Args;
@@ -62,10 +65,36 @@
             // IndexOf gives -1 for a missing name, so santaCasa > 0 also proves SANTA CASA is
             // present.
             Assert.True(santaCasa > 0 && apae > santaCasa, "agreements ordered by number");
-            Assert.Contains("<Data ss:Type=\"Number\">125000.4</Data>", xml);
+            // Each supplier has one row, and its value stands in that row.
+            var rows = SpreadsheetRows(xml);
+            var santaCasaRow = Assert.Single(rows, row => row.Contains(">SANTA CASA<"));
+            var apaeRow = Assert.Single(rows, row => row.Contains(">APAE<"));
+            Assert.Contains("<Data ss:Type=\"Number\">125000.4</Data>", santaCasaRow);
+            Assert.Contains("<Data ss:Type=\"Number\">50000</Data>", apaeRow);
             // The total value is 125.000,40 + 50.000,00 = 175000.4, written with a dot as a
             // spreadsheet number.
-            Assert.Contains("<Data ss:Type=\"Number\">175000.4</Data>", xml);
+            var totalRow = Assert.Single(rows, row => row.Contains("<Data ss:Type=\"Number\">175000.4</Data>"));
+            Assert.True(rows.IndexOf(totalRow) > rows.IndexOf(apaeRow), "total below the agreements");
+        }
+
+        [Fact]
+        public void AgreementsFollowTheirNumberAndNoOtherColumn()
+        {
+            // Signing date, due date, supplier, value and listing order all disagree with the
+            // number, read forwards or backwards.
+            Wiring.Convenio.On("Pesquisar", a => new List<Convenio>
+            {
+                new Convenio { Ano = 2016, Numero = "002/2016", DataAssinatura = new DateTime(2016, 1, 11), DataVencimento = new DateTime(2017, 1, 10), NomeFornecedor = "ASILO", ValorTotal = 90000m },
+                new Convenio { Ano = 2016, Numero = "003/2016", DataAssinatura = new DateTime(2016, 3, 1), DataVencimento = new DateTime(2016, 6, 30), NomeFornecedor = "HOSPITAL", ValorTotal = 40000m },
+                new Convenio { Ano = 2016, Numero = "001/2016", DataAssinatura = new DateTime(2016, 5, 2), DataVencimento = new DateTime(2016, 11, 30), NomeFornecedor = "CRECHE", ValorTotal = 20000m }
+            });
+            var args = new ConvenioReportArgs { Exercicio = 2016, Format = EnumExportFormat.Excel };
+
+            var xml = string.Join("\n", ReportWiring.Lines(IoC.TryResolve<IConvenioReportSet>().ObterRelConvenio(args)));
+
+            var names = new[] { "ASILO", "CRECHE", "HOSPITAL" };
+            var listed = SpreadsheetRows(xml).SelectMany(row => names.Where(name => row.Contains(">" + name + "<"))).ToList();
+            Assert.Equal(new List<string> { "CRECHE", "ASILO", "HOSPITAL" }, listed);
         }
 
         [Fact]
@@ -76,5 +105,14 @@
             // An empty list gives null, here with no Format set.
             Assert.Null(IoC.TryResolve<IConvenioReportSet>().ObterRelConvenio(new ConvenioReportArgs { Exercicio = 2016 }));
         }
+
+        // Cuts the spreadsheet into its rows, from the top down, each with its markup.
+        private static List<string> SpreadsheetRows(string xml)
+        {
+            return Regex.Matches(xml, @"<Row\b.*?</Row>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+        }
     }
 }
